The list of protected files for an OS can only be fetched whole. A caller interested in one directory has to load every protected file recorded for that OS and throw most of it away, which wastes query and mapping time. Let callers ask for the files of a single directory, and optionally of everything beneath it. A trailing backslash on the given directory should make no difference, and characters in a directory name should match only themselves. Passing null for the directory should mean all directories. Existing calls with just a transaction and an OS id must keep returning exactly what they do now.

RetrieveWrpFiles takes a transaction and an os_id, and its WHERE clause has two conditions: the OS id and is_protected = 1. Nothing in the signature lets a caller say which directory matters. The query already joins snap_directory as sd and sorts on sd.path, so the database has the path at hand while it selects rows. The information needed to narrow the result is there, but a caller cannot use it.

With os_id 7 the condition today reads WHERE sdf.os_id = 7 AND is_protected = 1, whatever the caller is after. Someone who wants only the files in C:\Windows\System32 gets every protected file of OS 7, ordered by path, and has to filter the array in memory. Every discarded row has still been read and turned into an object.

I keep the two-argument method and add an overload that also takes a directory and a flag for subdirectories. The short form passes null and false to the long one. Null means no restriction, so the SQL text for the short form is the same as before and no parameters are attached. Optional arguments on the existing method would also keep source compatible, but they would change its signature for assemblies that are already built against it; an overload avoids that.

The directory is free text, unlike os_id, so it does not belong in the command text. The comment above the WHERE line explains that os_id is safe to append because only digits enter the SQL. I want that statement to stay true, so the directory travels as parameter values and the text only ever gains fixed fragments. Paths with an apostrophe in them then work without any special handling.

BindParams already declares an @directory parameter, among others, but it only declares names, types and sizes and it covers every field except version_number. Calling it here would attach parameters the SELECT never mentions, and I would still need a way to give them values. I therefore create the two parameters I need directly on the command through CreateParameter, typed as DbType.String like the @directory declaration beside them. Going through IDbDataParameter works whether Cmd is typed as the abstract class or as the interface, which still has to be checked against Transaction but should not matter.

I do not know from this code whether stored paths end in a backslash, and the caller should not need to know either. So I strip any trailing backslashes from the argument and compare with both spellings, the bare one and the one with a single separator. For C:\Windows\System32\ the values are C:\Windows\System32 in @directory and C:\Windows\System32\ in @directory_match, and the extra condition is AND (sd.path = @directory OR sd.path = @directory_match).

The parentheses in that condition are essential. AND binds more tightly than OR, so without them the second comparison would stand on its own and pull in rows of other OS ids and unprotected files. That is a quiet kind of mistake, since the result would still look plausible for a database holding a single OS.

When subdirectories are wanted, the second comparison becomes a LIKE. The pattern is the path with its separator followed by a percent sign, so C:\Windows\System32 yields C:\Windows\System32\%. Keeping the separator in the pattern matters: a plain prefix would also accept C:\Windows\System32Old, which is a sibling and not a child. The percent sign can match nothing at all, so a stored path that ends in the separator is still covered by the same pattern.

LIKE brings its own trap. An underscore matches any single character, and underscores are common in Windows directory names. For C:\Windows\assembly\GAC_32 an unescaped pattern would also accept files under a directory called GACX32. I escape the underscore, the percent sign, the opening bracket and the escape character itself, so the value sent is C:\Windows\assembly\GAC!_32\% and the clause ends in ESCAPE '!'. The bracket is there because SQL Server treats it as the start of a character set; on a provider that does not, escaping it should be harmless.

I pick the exclamation mark instead of a backslash as the escape character because every path is full of backslashes. Using one would double each separator in the pattern, and some databases also give a backslash meaning inside a quoted literal. Naming both characters as constants keeps the clause and the escaping routine in step, since the two have to agree.

An alternative is to filter the array after ExecuteAndConstructArray returns. That avoids LIKE entirely, but it leaves the wasted reading and mapping in place, which is the reason for the feature, and it would put case rules in C# that might differ from those of the database. Comparing in SQL means upper and lower case follow whatever collation the path column has, both for the equality tests and for LIKE. I leave that as it is and do not force a case rule of my own.

Only null lifts the restriction. An empty string is not treated as null, because a caller who loses a path somewhere should not silently receive the whole OS. It is compared like any other value: the bare form is empty and the other form is a single backslash. A drive root works by the same rule, as C:\ becomes C: and C:\, and with subdirectories the pattern C:\% covers the drive.

The parameters are attached after the command text and type are set, and always to the fresh command created at the top of the method, so nothing from an earlier query can collide with the names @directory and @directory_match. The comment there speaks only of the text and the command type, so it has to mention parameters too. The ordering stays by path and then file name, which for a subtree groups each directory's files together. The description at the top of the file also needs a sentence about the restriction.

A test should pin down that the two-argument call and the long call with null give the same command text and no parameters. With a small set of rows it should then check that one directory is found with and without the trailing backslash, that children appear only when the flag is true, that System32Old never appears for System32, that GACX32 never appears for GAC_32, and that rows of another OS or with is_protected unset stay out in both modes. That last case guards the parentheses.

@@ -3,7 +3,9 @@
  * name, directory, SHA-1 and MD5 strings, and a version number. RetrieveWrpFiles builds a SELECT
  * over the OS/directory/filename link table and joins in the file name and directory path. It sets
  * that query on the transaction's command and returns the rows from ExecuteAndConstructArray as a
- * WrpFiles array. ObjectFactory, Marshal and Unmarshal all address columns by positions 0 to 7, so
+ * WrpFiles array. A caller can restrict the rows to one directory, with or without everything
+ * beneath it; the directory is passed to the query as parameter values and never as SQL text.
+ * ObjectFactory, Marshal and Unmarshal all address columns by positions 0 to 7, so
  * those indexes and the SELECT column order must stay in step.
  */
 using System;
@@ -30,6 +32,14 @@
         private string _sha1 = null;
         private string _md5 = null;
         private long? _version_number = null;
+
+        /// <summary>
+        /// The separator between the parts of a directory path, and the character that makes the
+        /// one after it literal in a LIKE pattern. The escape is not a backslash, because every
+        /// path is full of those.
+        /// </summary>
+        private const char PATH_SEPARATOR = '\\';
+        private const char LIKE_ESCAPE = '!';
 
         #endregion Private Data Members
 
@@ -138,6 +148,36 @@
         }
 
         /// <summary>
+        /// Supplies the two values that the directory condition in RetrieveWrpFiles compares
+        /// sd.path with. The first is the path without a trailing separator. The second is the path
+        /// with one, or a LIKE pattern for everything beneath it when subdirectories are wanted.
+        /// </summary>
+        private static void AddDirectoryValues(Transaction aTran, string directory, bool includeSubdirectories)
+        {
+            string bare = directory.TrimEnd(PATH_SEPARATOR);
+            string terminated = bare + PATH_SEPARATOR;
+
+            AddStringValue(aTran, "@directory", bare);
+            if (includeSubdirectories)
+            {
+                AddStringValue(aTran, "@directory_match", EscapeLikeText(terminated) + "%");
+            }
+            else
+            {
+                AddStringValue(aTran, "@directory_match", terminated);
+            }
+        }
+
+        private static void AddStringValue(Transaction aTran, string name, string value)
+        {
+            IDbDataParameter param = aTran.Cmd.CreateParameter();
+            param.ParameterName = name;
+            param.DbType = DbType.String;
+            param.Value = value;
+            aTran.Cmd.Parameters.Add(param);
+        }
+
+        /// <summary>
         /// Writes the properties by positions 0 to 7, the same indexes that ObjectFactory reads and
         /// Unmarshal fills.
         /// </summary>
@@ -169,10 +209,24 @@
             base.Unmarshal(aTran, ref this._version_number, 7);
         }
 
+        /// <summary>
+        /// Returns the protected files of one OS id from all directories.
+        /// </summary>
         public static WrpFiles[] RetrieveWrpFiles(Transaction tran, int os_id)
         {
-            // A fresh command replaces whatever tran.Cmd held, so the text and command type set
-            // below apply to this query alone.
+            return RetrieveWrpFiles(tran, os_id, null, false);
+        }
+
+        /// <summary>
+        /// Returns the protected files of one OS id that lie in the given directory, and also those
+        /// in any directory beneath it when includeSubdirectories is true. A trailing backslash on
+        /// the directory makes no difference. Only null stands for all directories; an empty string
+        /// is compared like any other path. Upper and lower case follow the database's collation.
+        /// </summary>
+        public static WrpFiles[] RetrieveWrpFiles(Transaction tran, int os_id, string directory, bool includeSubdirectories)
+        {
+            // A fresh command replaces whatever tran.Cmd held, so the text, command type and
+            // parameters set below apply to this query alone.
             tran.Cmd = tran.ProviderFactory.CreateCommand();
 
             StringBuilder cmdText = new StringBuilder(100);
@@ -183,13 +237,43 @@
             // os_id is an int, so only digits enter the SQL text; for example, 7 gives WHERE
             // sdf.os_id = 7 AND is_protected = 1.
             cmdText.Append(" WHERE sdf.os_id = " + os_id.ToString() + " AND is_protected = 1");
+            if (directory != null)
+            {
+                // The parentheses keep the OR from bypassing the two conditions above.
+                cmdText.Append(" AND (sd.path = @directory OR sd.path ");
+                cmdText.Append(includeSubdirectories
+                    ? "LIKE @directory_match ESCAPE '" + LIKE_ESCAPE + "')"
+                    : "= @directory_match)");
+            }
             // Sorting by directory path and then by file name places all files of one directory
             // together, in name order, before the next path.
             cmdText.Append(" ORDER BY sd.path ASC, sf.filename ASC");
 
             tran.Cmd.CommandText = cmdText.ToString();
             tran.Cmd.CommandType = CommandType.Text;
+            if (directory != null)
+            {
+                AddDirectoryValues(tran, directory, includeSubdirectories);
+            }
             return WrpFiles.ExecuteAndConstructArray(tran);
+        }
+
+        /// <summary>
+        /// Escapes the characters that LIKE treats as wildcards, so that GAC_32 becomes GAC!_32 and
+        /// matches only itself. The opening bracket starts a character set on SQL Server.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            StringBuilder escaped = new StringBuilder(text.Length + 8);
+            foreach (char c in text)
+            {
+                if (c == LIKE_ESCAPE || c == '%' || c == '_' || c == '[')
+                {
+                    escaped.Append(LIKE_ESCAPE);
+                }
+                escaped.Append(c);
+            }
+            return escaped.ToString();
         }
     }
 }
